An ObjectIdentifier is documented as equal to another when both name the same rows, but that only holds if their columns were added in the same order. A table narrowed by type and then id is unequal to the same table narrowed by id and then type, and repeating a column with the same value also makes a difference. Sets and dictionaries keyed on identifiers can therefore hold the same rows twice or miss them on lookup. Equality and hashing should depend only on the rows named, while Columns keeps listing everything as it was added.

The class comment promises that two identifiers are equal when they name the same rows, and that this makes them usable as keys. Equals does not quite keep that promise. It compares the table names, then the column counts, then pairs the two column lists by position with Zip and demands that each pair agree. GetHashCode folds the columns in list order, multiplying by 397 at each step, so it depends on the order as well. Yet the columns are conditions that all have to hold together, and the order in which they are written has no influence on which rows they pick.

Take an identifier for table "doc" with type "5" added first and id "12" second, and another with id first and type second. Today the counts are both 2, the first pair compares "type" with "id", and Equals returns false; the hashes will almost certainly differ too. A HashSet keeps both, and a lookup with one ordering misses an entry stored under the other. The second case is repetition: itemtypenum "7" added once, against itemtypenum "7" and then ItemTypeNum "7". The counts are 1 and 2, so they are unequal, although the second condition narrows nothing.

This matters because identifiers really are built with more than one column. The type definition code adds a type column and then an id column to a conditional identifier, and the conditional link code adds an id column through the same method. Whether every such place uses the same order still has to be checked, but callers should not have to agree on one for lookups to work. The export definition also asks a collection whether it contains a freshly built identifier, which is exactly the kind of question that relies on equality.

I could sort _columns itself, but that would change what Columns enumerates and which column counts as the first one. Callers read ColumnName and ColumnValue, so that is not acceptable. I could also leave the storage alone and have Equals check that each side's columns occur in the other, with an order-free hash made by adding up the column hashes. That hash would have to discount repeats as well, so both methods would need their own idea of a distinct column, and the two could drift apart.

Instead I keep a second list, _conditions, next to _columns. AddColumn appends to _columns as before and then looks the column up in _conditions with a binary search, inserting it only when no equal condition is there. The order comes from CompareConditions: name without regard to case, then value ordinally. Those are the rules Equals already applies, so a result of zero means the same thing as a matching pair does now. Equals walks the two sorted lists, and GetHashCode folds _conditions with the same arithmetic.

With the first example, type "5" goes in at index 0, then id "12" sorts ahead of it, giving id, type. The reverse order ends in the same list, so the identifiers are equal and hash alike. In the second example the search finds ItemTypeNum "7" already present, both sides hold one condition, and they are equal. An identifier with a single column hashes through the same steps as today. The same column with two different values stays as two conditions, so it is not confused with either value alone.

One consequence deserves care: two equal identifiers may now report different first columns, and a set keeps whichever arrived first. Code that takes identifiers out of a set and reads only ColumnName should be looked at if it handles several columns. Adding a column to an identifier that is already a key still changes its hash, as it does now, unless the column is a repeat.

Tests should pin down equality and matching hashes for both orders and for a repeated column with different casing of the name. They should also pin down inequality when a value differs only in case, when the same column carries another value, and when one identifier has an extra column. A last test should check that Columns still yields every added column, repeats included, in the order of the calls.

@@ -7,10 +7,19 @@
     /// Names database rows for change control: the table and the columns (name and value) that pick
     /// the rows out; a table alone names all its rows. Two identifiers are equal when they name the
     /// same rows (table and column names compared without regard to case, the values as written), so
-    /// they can be used as keys in sets and dictionaries.
+    /// they can be used as keys in sets and dictionaries. The order in which the columns were added
+    /// makes no difference to that, nor does a column added again with the same value; Columns still
+    /// lists them all as they were added.
     /// </summary>
     public sealed class ObjectIdentifier : IEquatable<ObjectIdentifier> {
+        private static readonly IComparer<Column> ConditionOrder = Comparer<Column>.Create(CompareConditions);
+
+        // Every column, as added.
         private readonly List<Column> _columns = new List<Column>();
+
+        // The same columns for comparing and hashing: each condition once, sorted by ConditionOrder,
+        // so that identifiers naming the same rows hold the same list.
+        private readonly List<Column> _conditions = new List<Column>();
 
         public ObjectIdentifier(string tableName) {
             TableName = tableName ?? string.Empty;
@@ -38,17 +47,33 @@
             get { return _columns.Count == 0 ? string.Empty : _columns[0].Value; }
         }
 
+        /// <summary>
+        /// Adds an identifying column. One that is already there with the same value is listed again
+        /// in Columns, but does not change which rows are named.
+        /// </summary>
         public void AddColumn(string columnName, object columnValue) {
-            _columns.Add(new Column(columnName, Convert.ToString(columnValue)));
+            Column column = new Column(columnName, Convert.ToString(columnValue));
+            _columns.Add(column);
+
+            int index = _conditions.BinarySearch(column, ConditionOrder);
+            if (index < 0) _conditions.Insert(~index, column);
+        }
+
+        // Zero when both are the same condition: names without regard to case, values as written.
+        private static int CompareConditions(Column a, Column b) {
+            int byName = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+            return byName != 0 ? byName : StringComparer.Ordinal.Compare(a.Value, b.Value);
         }
 
         public bool Equals(ObjectIdentifier other) {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(TableName, other.TableName, StringComparison.OrdinalIgnoreCase)
-                && _columns.Count == other._columns.Count
-                && _columns.Zip(other._columns, (a, b) => string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(a.Value, b.Value, StringComparison.Ordinal)).All(same => same);
+            if (!string.Equals(TableName, other.TableName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (_conditions.Count != other._conditions.Count) return false;
+            for (int i = 0; i < _conditions.Count; i++) {
+                if (CompareConditions(_conditions[i], other._conditions[i]) != 0) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj) {
@@ -58,7 +83,7 @@
         public override int GetHashCode() {
             unchecked {
                 int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(TableName);
-                foreach (Column column in _columns) {
+                foreach (Column column in _conditions) {
                     hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(column.Name);
                     hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(column.Value);
                 }
